When a bad reply line arrives, the page tests only count the rows in the GPS settings grid. A reply that blanks or alters a value already on a page would go unnoticed. The malformed offsets line and the malformed network port line are never checked against the pages they concern, and nothing checks that a port page ignores another port's settings. The tests should confirm that the GPS, offsets, Ethernet and port settings pages show exactly what they showed before such replies. They should also confirm that the port and offsets pages still take the next good reply.

The check that exists today for bad input sends three lines in one reply: `GPS MODE` with no value, `SYS RP 1 1..5 0 0 0 0 0` with a number that cannot be read, and `OP 4002 NET XYZ HOLDOFF 50` with a protocol that looks invalid. Afterwards it compares the row count of `dgvSettings` with the count taken beforehand, asks `IsApplyValid`, and looks for port 4002 in the network configuration.

The row count is a weak witness. The good reply just before is `GPS MODE 1`, so the grid holds a row for that setting. Suppose the truncated `GPS MODE` were read as the same setting with an empty value. The row would still be there, the count would match, and if the page treats the blank as what the unit reported, `IsApplyValid` would probably stay false too. Every present assertion would pass while the operator looked at a wiped setting.

The other two lines are in a worse position. The only page those lines look at is the GPS one. The `SYS RP` line concerns the remote point on the offsets page, and no assertion there looks at an offset at all. The `OP 4002` line is checked in the parsed configuration, which is useful, but not in the list the user reads.

What I want is a way to ask a page what it shows, take that before and after a reply, and compare the two. I put it on the host class next to `Open`, because that is where pages are brought up, and I make it static because it needs only the control it is given. `Shown` returns an array of strings, so a failed comparison names the control and its value instead of reporting only that something differs.

The alternative is to list the interesting controls by name in each test. That is the style of the `Find` calls, and it suits checking a particular value, but it is a poor fit for "nothing moved": the test would only guard the controls someone remembered to list. A walk over the control tree covers every check box, radio button, numeric field, text box and combo box, and every row of a list view or grid.

The walk has to stop in the right places. A `NumericUpDown` contains its own inner edit box, and a grid contains scroll bars and sometimes an editing control. Descending into those would add entries that are parts of a control and not settings. So a recognised input control, list or grid is recorded and not entered, and anything else, such as a panel or a nested user control, is searched. Labels and date pickers are left out: they are not among the settings these replies could damage.

Grid cells can hold null, and `string.Join` over the cell values renders null as nothing, so a cleared cell turns `MODE | 1` into something like `MODE | ` and the comparison fails. A vanished or extra row changes the length of the array and fails as well. The existing row count is therefore implied by the new comparison, but I keep it where it is, since removing a check is no part of this.

The comparison itself goes into one helper, `ReplyIgnored`, which takes the page and the reply. It first asserts that the page shows something, because two empty arrays are equal and a page that never filled itself would otherwise pass. After the reply it asserts that the entries are the same and that nothing waits for Apply, which catches a page whose stored settings drift away from its display.

For the GPS case the change is then small: the three bad lines go through the helper instead of straight to the port. I also assert that the first row's value is still `1`. With the blanking fault imagined above, the present lines compare, say, one row with one row and pass; under the new lines the entry for that row loses its `1` and the test stops there.

The offsets page gets its own test. It is given `SYS RP 1 0.5 0 0 1.25 0 0`, after which `nudA` should read 1.25, the fourth figure. I pick a non-zero figure on purpose, since on a page that fell back to zeros `nudA` would look untouched if everything but the first figure were zero. The bad line that follows has `1..5` first and a zero in the fourth place, so a parser that carried on past the unreadable number would pull `nudA` to 0 and be caught.

The Ethernet page is opened and told about port 4001, then receives the line for 4002 with protocol `XYZ`. The list must still hold 4001 and must not hold 4002, and the configuration lookup stays null. I keep both checks because the list may only be redrawn at certain points in a reply; if so, the lookup is what catches a port that has been accepted but not yet drawn.

The port settings page has a neighbouring risk that is not malformed input but a valid reply addressed elsewhere. Port 1 is listed at 9600 with echo off, and then a complete list for port 2 arrives at 38400 with echo on. A page that took any `OP` line as its own would move to 38400. The two lists differ in exactly the two settings I go on to read, so a mix-up cannot hide behind equal values.

A check that nothing changes is only convincing if the same page can be seen to change. So the port test ends with port 1's own list at 38400 with echo on, and the offsets test ends with a readable line whose fourth figure is 2.5, and both must appear. I do not do the same with 4002 on the Ethernet page: the parsed configuration is probably shared between tests, and a real port 4002 left behind could break the lookup that expects none, depending on the order in which tests run.

That sharing also decides how each test starts. Every new test opens its page and feeds a complete good reply before comparing, so it does not lean on what an earlier test left there. One thing remains to be confirmed when this is run: that none of these four pages has a text box that changes by itself, such as a running clock. I expect not, and if one turns up the comparison will name it. The time page, where that is more likely, is not compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -54,6 +55,50 @@
       p.Reset();
       return p;
     }
+
+    // What a page shows, one entry to each input control and to each list or grid row: taken before
+    // and after a reply, it tells whether the reply moved anything.
+    public static string[] Shown(Control page)
+    {
+      List<string> shown = new List<string>();
+      AddShown(page, shown);
+      return shown.ToArray();
+    }
+
+    static void AddShown(Control parent, List<string> shown)
+    {
+      foreach (Control c in parent.Controls)
+      {
+        ListView list = c as ListView;
+        DataGridView grid = c as DataGridView;
+        if (list != null)
+        {
+          foreach (ListViewItem item in list.Items)
+            shown.Add(c.Name + ": " + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        }
+        else if (grid != null)
+        {
+          foreach (DataGridViewRow row in grid.Rows)
+            shown.Add(c.Name + ": " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)));
+        }
+        else
+        {
+          string value = InputValue(c);
+          if (value != null) shown.Add(c.Name + ": " + value);
+          else AddShown(c, shown); // a panel or a nested user control: look inside it
+        }
+      }
+    }
+
+    // An input control's value; null for any other control.
+    static string InputValue(Control c)
+    {
+      if (c is CheckBox) return ((CheckBox)c).Checked.ToString();
+      if (c is RadioButton) return ((RadioButton)c).Checked.ToString();
+      if (c is NumericUpDown) return ((NumericUpDown)c).Value.ToString();
+      if (c is TextBoxBase || c is ComboBox) return c.Text;
+      return null;
+    }
   }
 
   [Collection("LodestarPages")]
@@ -70,6 +115,16 @@
 
     static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
 
+    // Feeds a reply the page must not act on: all it shows stays, and nothing waits for Apply.
+    void ReplyIgnored(Control page, string reply)
+    {
+      string[] before = LsPagesHost.Shown(page);
+      Assert.NotEmpty(before);
+      Port.Reply(reply);
+      Assert.Equal(before, LsPagesHost.Shown(page));
+      Assert.False(((IWrappedPage)page).IsApplyValid());
+    }
+
     // Closes the next message box with that title, as if No were chosen.
     static void CloseBox(string title)
     {
@@ -95,6 +150,24 @@
       Assert.True(page.IsApplyValid());
       page.Apply();
       Assert.Equal(new[] { "OP 1 baud 19200", "OP 1 echo 1" }, Port.Take());
+    }
+
+    // A port page ignores another port's list, and still takes its own after it.
+    [Fact]
+    public void AnotherPortsReplyLeavesThePortPageAsShown()
+    {
+      m_Host.Open(m_Host.C1);
+      Port.Reply("OP 1 SER 9600 8 N 1\r\nOP 1 PROT 232\r\nOP 1 ECHO 0\r\nOP 1 EN 1\r\nOP 1 MULTIPLEX 0\r\nOP 1 POWER 0\r\nOK\r\n");
+      ComboBox baud = Find<ComboBox>(m_Host.C1, "cmbBaud");
+      CheckBox echo = Find<CheckBox>(m_Host.C1, "cbEcho");
+
+      ReplyIgnored(m_Host.C1, "OP 2 SER 38400 8 N 1\r\nOP 2 PROT 232\r\nOP 2 ECHO 1\r\nOP 2 EN 1\r\nOP 2 MULTIPLEX 0\r\nOP 2 POWER 0\r\nOK\r\n");
+      Assert.Equal("9600", baud.SelectedItem);
+      Assert.False(echo.Checked);
+
+      Port.Reply("OP 1 SER 38400 8 N 1\r\nOP 1 PROT 232\r\nOP 1 ECHO 1\r\nOP 1 EN 1\r\nOP 1 MULTIPLEX 0\r\nOP 1 POWER 0\r\nOK\r\n");
+      Assert.Equal("38400", baud.SelectedItem);
+      Assert.True(echo.Checked);
     }
 
     // LoadTabs enables the Console page before it is ever shown: a port reply still refreshes the
@@ -145,6 +218,21 @@
       Assert.Equal(4101, added.m_nSocket);
     }
 
+    // A network port with an unknown protocol is neither listed nor kept.
+    [Fact]
+    public void MalformedNetworkPortLeavesTheEthernetPageAsShown()
+    {
+      m_Host.Open(m_Host.Ethernet);
+      Port.Reply("SYS NET 127.0.0.1 255.255.255.0\r\nOP 4001 NET TCP HOLDOFF 50\r\nOP 4001 NET TCP MULTIPLEX 1\r\nOK\r\n");
+      ListView ports = Find<ListView>(m_Host.Ethernet, "lvPorts");
+
+      ReplyIgnored(m_Host.Ethernet, "OP 4002 NET XYZ HOLDOFF 50\r\n");
+      string[] listed = ports.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+      Assert.Contains("4001", listed);
+      Assert.DoesNotContain("4002", listed);
+      Assert.Null(NetParser.GetCfg().FindPort(4002));
+    }
+
     [Fact]
     public void OffsetsApplySendsRemotePointOne()
     {
@@ -157,6 +245,22 @@
       CloseBox("SPRINT Configuration");
       page.Apply();
       Assert.Equal("sys rp 1 0.5000 0.0000 0.0000 1.5000 0.0000 0.0000", Port.Take()[0]);
+    }
+
+    // One unreadable figure spoils the whole line: the good figures after it are not taken either.
+    [Fact]
+    public void MalformedRemotePointLeavesTheOffsetsPageAsShown()
+    {
+      m_Host.Open(m_Host.Offsets);
+      Port.Reply("SYS RP 1 0.5 0 0 1.25 0 0\r\n");
+      NumericUpDown a = Find<NumericUpDown>(m_Host.Offsets, "nudA");
+      Assert.Equal(1.25m, a.Value);
+
+      ReplyIgnored(m_Host.Offsets, "SYS RP 1 1..5 0 0 0 0 0\r\n");
+      Assert.Equal(1.25m, a.Value);
+
+      Port.Reply("SYS RP 1 0.5 0 0 2.5 0 0\r\n");   // the next good line is shown
+      Assert.Equal(2.5m, a.Value);
     }
 
     // The grid only asks whether an Offsets cell editor wants Up: the editor steps its value once,
@@ -244,7 +348,9 @@
       Port.Reply("GPS MODE 1\r\nOK\r\n");
       int rows = Find<DataGridView>(m_Host.Gps, "dgvSettings").Rows.Count;
 
-      Port.Reply("GPS MODE\r\nSYS RP 1 1..5 0 0 0 0 0\r\nOP 4002 NET XYZ HOLDOFF 50\r\n");
+      // The values must stay as well as the rows: a setting without a value does not blank its cell.
+      ReplyIgnored(m_Host.Gps, "GPS MODE\r\nSYS RP 1 1..5 0 0 0 0 0\r\nOP 4002 NET XYZ HOLDOFF 50\r\n");
+      Assert.Equal("1", Convert.ToString(Find<DataGridView>(m_Host.Gps, "dgvSettings").Rows[0].Cells[1].Value));
       Assert.Equal(rows, Find<DataGridView>(m_Host.Gps, "dgvSettings").Rows.Count);
       Assert.False(page.IsApplyValid());
       Assert.Null(NetParser.GetCfg().FindPort(4002));
